Six of the technical page builders for this device each repeat the same setup for a centered page. Three of those also repeat the vertical stacking, and the fan page does so in a different order from the other two. A change to how these pages are laid out has to be made in every copy, and a missed copy gives one page that looks out of step. Have the common page setup stated once and used by all six. Every page must keep its present controls, order, alignment and flow, and the existing page methods must stay callable and overridable as they are.

The measurement, DMA, thermistor, fan, DC section and CEX page methods all open the same way. Each one constructs a `TechnicalPageFlowLayout`, sets its `Alignment` to `PanelAlignment.Center`, and only then gets to the controls that make the page different from the others. DMA, thermistor and fan also set `FlowDirection` to `FlowDirection.TopDown`. So one layout decision, that a technical page is centered, is written out six times, and the stacked variant of it three times.

Nothing is wrong with the pages as they stand. The cost is in upkeep: the convention exists only as matching lines that someone has to keep matching by hand. The fan method already shows a small drift, because it sets the flow direction before the alignment while DMA and thermistor do it the other way round. A reader has to stop and ask whether that order means something, and nothing beside it says that it does.

I want one place that answers "what is a centered technical page", so I introduce a small `CreateCenteredPage` helper with two forms. The form without arguments builds the layout and centers it. The form that takes a `FlowDirection` calls the first one and then applies the direction. The six methods start from whichever form fits and keep their own control creation exactly as it is.

Two forms are needed because the measurement, DC section and CEX pages never assign a flow direction at all. They rely on whatever `TechnicalPageFlowLayout` starts with. That is probably left to right, as in the standard flow panel, but the layout is the program's own type and could choose something else. An optional parameter with a guessed default would turn that reliance into an explicit assignment, and a wrong guess would rearrange three pages. Leaving the property untouched in the plain form avoids the question, and I put a comment there so nobody fills it in later by way of tidying up.

I considered going further and letting the helper take the controls as well, adding each one with `WidthAdjust.None`. That would shorten the methods more, but it needs a common parameter type that `AddControl` accepts. The methods pass their controls by concrete type today, and I would have to check which base type `AddControl` declares before collecting them in an array. The fan page also sets `Anchor` on its control before adding it, so it would not fit a plain list neatly. Sharing only the empty page removes the real repetition without depending on any of that.

The helper is private and static. It reads nothing from the device, so it needs no instance, and keeping it private means it adds nothing to what derived devices can see or override. `Device_7434754_A00` derives from this class, so the signatures of the page methods matter: they stay `protected virtual` and still return `Control`. If that class overrides one of these pages, its override probably builds its own layout and is unaffected either way.

Taking the CEX page as one example, the present lines give a new layout with `Alignment` equal to `Center` and `FlowDirection` never assigned, followed by the phase offset control. With the helper, `CreateCenteredPage()` returns a layout in that same state, and the phase offset control is added to it just as before. For the thermistor page the present result is `Center` and then `TopDown`. `CreateCenteredPage(FlowDirection.TopDown)` makes the same two assignments in the same order.

The fan page is the one place where the sequence of assignments differs. Today it is `TopDown` and then `Center`; through the helper it becomes `Center` and then `TopDown`. Both properties end with the same values, and the new sequence is the one the DMA and thermistor pages already use with those very values. The only way this could matter is if the `Alignment` setter computed something from the direction at the moment it is called. I think that is unlikely, but a look at the setter settles it. The layout is still empty at that point, so no child control can be positioned in between.

The comments need a little care. The notes on the DMA and thermistor pages explain why those pages stack top-down, and they remain true, so they stay directly above the line that now asks for that direction. The anchor comment on the fan page also speaks of a top-down layout and still holds. The tabs for measurement, DMA, fan, DC section and CEX are filled from the return values of these methods, and those calls need no adjustment because neither the names nor the return types change.

A test should pin the state of the returned page rather than the helper itself. For each of the six methods, the result should be a `TechnicalPageFlowLayout` with centered alignment. DMA, thermistor and fan should report `TopDown`, while measurement, DC section and CEX should report the same direction as a freshly constructed layout. That last comparison matters most, since it would catch someone adding a direction to the plain form. Opening the fan page once beside the thermistor page is also worthwhile, to confirm that the changed order makes no visible difference.

@@ -321,14 +321,41 @@
         }
 
         /// <summary>
-        /// Get the technical control for measurement data
-        /// </summary>
-        /// <returns>Technical page control</returns>
-        protected virtual Control GetMeasurementTechnicalControl()
-        {
+        /// Create an empty technical page that centers its controls
+        /// </summary>
+        /// <returns>Technical page layout</returns>
+        private static TechnicalPageFlowLayout CreateCenteredPage()
+        {
+            // The flow direction is not set here, so pages that do not ask for one keep the
+            // default of the layout.
             TechnicalPageFlowLayout c = new TechnicalPageFlowLayout();
             c.Alignment = PanelAlignment.Center;
 
+            return c;
+        }
+
+        /// <summary>
+        /// Create an empty technical page that centers its controls and places them in the given
+        /// direction
+        /// </summary>
+        /// <param name="direction">Direction in which the controls are placed</param>
+        /// <returns>Technical page layout</returns>
+        private static TechnicalPageFlowLayout CreateCenteredPage(FlowDirection direction)
+        {
+            TechnicalPageFlowLayout c = CreateCenteredPage();
+            c.FlowDirection = direction;
+
+            return c;
+        }
+
+        /// <summary>
+        /// Get the technical control for measurement data
+        /// </summary>
+        /// <returns>Technical page control</returns>
+        protected virtual Control GetMeasurementTechnicalControl()
+        {
+            TechnicalPageFlowLayout c = CreateCenteredPage();
+
             MeasurementDataControl pControl = new MeasurementDataControl(this);
             c.AddControl(pControl, WidthAdjust.None);
 
@@ -357,11 +384,9 @@
         /// <returns>Technical page control</returns>
         protected virtual Control GetDMATechnicalControl()
         {
-            TechnicalPageFlowLayout c = new TechnicalPageFlowLayout();
-            c.Alignment = PanelAlignment.Center;
             // The top-down flow stacks controls vertically, and this page has only the register
             // editor.
-            c.FlowDirection = FlowDirection.TopDown;
+            TechnicalPageFlowLayout c = CreateCenteredPage(FlowDirection.TopDown);
 
             // The register editor uses the dual pulsing variant on this device.
             RegisterEditorControlDualPulsing pControl = new RegisterEditorControlDualPulsing(this);
@@ -425,11 +450,9 @@
         /// <returns>Technical page control</returns>
         protected virtual Control GetThermistorTechnicalControl()
         {
-            TechnicalPageFlowLayout c = new TechnicalPageFlowLayout();
-            c.Alignment = PanelAlignment.Center;
             // The top-down flow stacks the three thermistor readouts vertically: coldplate water,
             // RF control, then ambient.
-            c.FlowDirection = FlowDirection.TopDown;
+            TechnicalPageFlowLayout c = CreateCenteredPage(FlowDirection.TopDown);
 
             ColdplateWaterThermistorControl pControl = new ColdplateWaterThermistorControl(this);
             c.AddControl(pControl, WidthAdjust.None);
@@ -462,9 +485,7 @@
         /// <returns>Technical page control</returns>
         protected virtual Control GetFanTechnicalControl()
         {
-            TechnicalPageFlowLayout c = new TechnicalPageFlowLayout();
-            c.FlowDirection = FlowDirection.TopDown;
-            c.Alignment = PanelAlignment.Center;
+            TechnicalPageFlowLayout c = CreateCenteredPage(FlowDirection.TopDown);
 
             FanOperation4Control pControl = new FanOperation4Control(this);
             // In a top-down flow layout, an Anchor of None centres the control horizontally in the
@@ -505,8 +526,7 @@
         /// <returns>Technical control</returns>
         protected virtual Control GetDCSectionTechnicalControl()
         {
-            TechnicalPageFlowLayout c = new TechnicalPageFlowLayout();
-            c.Alignment = PanelAlignment.Center;
+            TechnicalPageFlowLayout c = CreateCenteredPage();
 
             // DC voltage offset calibration
             DCVoltageOffsetCalibrationControl pControl = new DCVoltageOffsetCalibrationControl(this);
@@ -525,8 +545,7 @@
         /// <returns>Technical control</returns>
         protected virtual Control GetCEXTechnicalControl()
         {
-            TechnicalPageFlowLayout c = new TechnicalPageFlowLayout();
-            c.Alignment = PanelAlignment.Center;
+            TechnicalPageFlowLayout c = CreateCenteredPage();
 
             // Phase offset calibration
             PhaseOffsetCalibrationControl pControl = new PhaseOffsetCalibrationControl(this);
